The address picker always treats a pick as a change to the user's saved address. Choosing a street, house or flat overwrites the matching settings id and saves the settings before the popup closes. There is no way to open the picker just to let someone choose an address and get it back, for example for a one-off lookup or a form that must not disturb the saved address.

The picker should be able to open in a mode where a pick is only returned to the caller and the stored settings stay untouched. Existing callers must keep today's behaviour without any change.

Right now the selection handler does three things in a fixed order. It casts the selected item to an `AddressModel` and switches on `AddressType` to write `address.id.ToString()` into exactly one of `SettingsApp.Address_StreetId`, `Address_HouseId` or `Address_FlatId`. It then calls `SettingsApp.SaveSettings()`. Finally it closes the popup with the item. The persistence is hard-wired into the pick, so anyone who only wants the picked `AddressModel` back also rewrites and saves the user's stored address as a side effect.

The one caller I know of does `await PopupAction.DisplayPopup(new AddressPickerControlView(AddressType))` and works with the returned object. The popup already hands the item back, so a caller that only needs the value has what it needs except a way to switch the side effect off. Undoing the write afterwards is not a real option. By the time the caller gets the result, `SaveSettings()` has already run, so it would have to know the previous id, write it back and save again. That is fragile, and it is wrong if the app is interrupted in between.

I will add a `SaveSelection` option. It is a public property initialised to `true` and set from a new optional constructor parameter `saveSelection`, which defaults to `true`. Because the parameter is optional, `new AddressPickerControlView(AddressType)` still compiles and still persists exactly as before. A second constructor overload would duplicate the row-height switch and view-model setup, and the optional parameter avoids that. The public setter also lets a caller flip the option after construction but before the user picks, which costs nothing.

To keep the handler readable, I am moving the type switch and the save call into a private `StoreSelectedId(AddressModel address)` method. The handler calls it only when `SaveSelection` is true. The switch body stays exactly as it is, and so do its comments: the note about `Address_FlatId_Temp` being kept by the add-address page and the note that the id is saved before the popup closes. That second comment stays true because `StoreSelectedId` still runs before `PopupAction.ClosePopup(item)`. The SearchBar enable toggle and the un-awaited close call are not touched.

Take a street picker where the saved `Address_StreetId` is "17" and the user taps an entry whose `id` is 42. Under the present lines, `Address_StreetId` becomes "42", the settings are saved, and the caller receives the 42 item. Under the new lines with the default, the outcome is identical. With `saveSelection: false`, `Address_StreetId` stays "17", `SaveSettings()` is not called, and the caller still receives the 42 item. A flat picker with saving off likewise leaves `Address_FlatId` as it was, which also leaves the temporary-flat arrangement on the add-address page undisturbed.

There is one edge case to note honestly. If the list raises `SelectedItemChanged` with a null item, the present code dereferences `address.id` in the switch and throws. With saving on that stays the same, because the same switch runs inside `StoreSelectedId`. With saving off, nothing dereferences `address`, so the popup closes with null, and the caller would read that exactly like the close button's cancel. I am not changing the saving path's behaviour here, since that is a separate matter from this option.

The header comment at the top of the file says that a pick's id "is written to the matching settings key and saved". That becomes false for the new mode, so I am rewording it to say this happens unless the popup was opened with saving turned off, and that the picked item is returned either way. I am also adding a short comment on the property explaining what `false` means. The close button's behaviour and its comment stay as they are.

Nothing else in the program has to change. The dropdown button keeps constructing the popup with one argument and keeps today's persisting behaviour. Any new call site that wants a non-persisting picker passes `false` as the second argument. The settings keys, their string format and the moment `SaveSettings()` runs relative to closing are all unchanged for the default path, so stored data that the app or a server probably relies on is not affected.

A test should pin down both paths. With the default constructor, picking an item of each type should set only the matching settings key to the item's id and call the save. With `saveSelection` false, picking should leave all three keys at their prior values and skip the save. In both cases the popup should close with the selected item. Cancelling through the close button should still yield null regardless of the option.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup list of addresses of one kind (street, house or flat) and loads them through a
  * view model for that kind. When the user picks an entry, its id is written to the matching
- * settings key and saved, and the popup closes with the picked item. The close button closes it
- * with null instead.
+ * settings key and saved, unless the popup was opened with saving turned off. Either way the
+ * popup closes with the picked item. The close button closes it with null instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using galnoVo.Maui.AppSource.Models;
@@ -18,11 +18,16 @@
 
     public AddressType AddressType { get; set; }
 
-    public AddressPickerControlView(AddressType addressType)
+    // When false, a pick is only handed back to the caller and the saved address settings stay
+    // as they are. Callers that pass only the type get true, which keeps the usual behaviour.
+    public bool SaveSelection { get; set; } = true;
+
+    public AddressPickerControlView(AddressType addressType, bool saveSelection = true)
     {
         InitializeComponent();
 
         AddressType = addressType;
+        SaveSelection = saveSelection;
 
         // Street and flat rows get height 70 and house rows get 50. Any other value keeps the
         // list's default row height.
@@ -51,6 +56,27 @@
 
         var address = item as AddressModel;
 
+        // Only a popup that saves its selection writes the picked id to the settings.
+        if (SaveSelection)
+        {
+            StoreSelectedId(address);
+        }
+
+        SearchBar.IsEnabled = false;
+        SearchBar.IsEnabled = true;
+
+        // This call is not awaited, so the handler returns before the popup has finished closing.
+        PopupAction.ClosePopup(item);
+    }
+
+    private async void CloseButton_Clicked(object sender, EventArgs e)
+    {
+        // Passing null lets the caller tell a cancel apart from a pick.
+        await PopupAction.ClosePopup(null);
+    }
+
+    private void StoreSelectedId(AddressModel address)
+    {
         // Each pick changes only the one settings key that matches this popup's type.
         switch (this.AddressType)
         {
@@ -69,17 +95,5 @@
 
         // The picked id is saved before the popup closes.
         SettingsApp.SaveSettings();
-
-        SearchBar.IsEnabled = false;
-        SearchBar.IsEnabled = true;
-
-        // This call is not awaited, so the handler returns before the popup has finished closing.
-        PopupAction.ClosePopup(item);
-    }
-
-    private async void CloseButton_Clicked(object sender, EventArgs e)
-    {
-        // Passing null lets the caller tell a cancel apart from a pick.
-        await PopupAction.ClosePopup(null);
     }
 }
